The batch plot tests always hand the plotter the complete list that a scan returns. Nothing checks that a plot honours the job's own sheet list, which the user may have trimmed before plotting. Nothing plots drawings that were collected from dropped paths, and nothing confirms that the output mode survives the trip through the saved job. The per-mode test also counts pages only in the first produced file. The suite should show that only the sheets kept in a job are plotted, that dropped drawings plot like scanned ones, and that every sheet ends up on a page.

Today the plotting tests build their job from PlotService.ScanDrawings and pass the whole result straight to PlotService.ExecutePlot. That holds in the mode theory and in the shared-drawing-number test alike. The real workflow is different: a user scans, may take sheets off the list, and then plots. Whether ExecutePlot works from the job's Sheets or quietly goes back to the source folder is never exercised. If it rescanned, or if it plotted every layout of each drawing it opens, every current test would still pass, because the job always holds exactly what a scan finds.

Drawings collected from dropped paths have the same gap. Add_CollectsDroppedDrawingsOnce checks which DwgPath values CollectSheets returns and in what order, but those sheets never reach the plotter. Its layouts are never checked either, so a collected list that held the right drawings with the wrong or repeated layout names would pass.

The mode theory has two weaker spots. It saves the job, loads it back and plots what comes back, but it never asserts that the loaded settings still carry the mode it set. If "perDwg" came back as single, the file count would catch it, but it would report the problem as a plotting fault rather than a storage one. It also opens only the first sorted produced file and checks its page count against pagesInFirst. In perDwg mode the second file, d2's, is never opened. In single mode only one of the three files is read.

I want the additions to rest on things the file already establishes, rather than on guesses about how the plotter behaves. The shared-number test shows that in the default mode a file is named after the drawing number with '/' turned into '-'. So a job holding only S2 should produce exactly "A-01-2.pdf", and the output folder should contain nothing else. Today nothing plots a partial job, so there is no expected value to compare. With the new case, a full scan plus a filter on Layout == "S2" gives a one-sheet job. I expect SheetCount 1, Ok 1, no errors, a single one-page file named A-01-2.pdf, and no drawing left open besides Drawing1.dwg. If ExecutePlot ignored the list, the folder would also hold A-01-1.pdf and a file for P1, and the name check would fail.

A second partial case crosses drawings in merge mode. I keep S1 from d1 and P1 from d2 and leave S2 out, with OutputMode set to JobStorage.OutputMerge. The merged output should be one file of two pages, and that file should be the only thing in the output folder. Its first page should be S1's A3 landscape page, 420 mm wide by the same points-to-millimetre conversion the theory already uses. This pins down that a skipped sheet in the middle of a drawing is really skipped, and not only whole drawings. I don't assert the merged file's name here, because the file doesn't establish how MergeFileName turns into a file name. Comparing the single produced path with the single file in the folder is enough.

For dropped drawings I feed CollectSheets the two drawing paths, d2 first, and plot the result in merge mode. I expect three sheets, one file and three pages. I keep the default subfolder setting so the test doesn't rest on whether CollectSheets consults IncludeSubfolders for explicit paths. That is a separate question, and answering it would mean guessing. In the existing collection test I also assert the layout sequence S1, S2, P1. The test's comment already says d1's two sheets come first, so the layouts must follow that order.

The scan test gets two small sharpenings. The constructor's comment says the Empty layout is left out, but the scan test only shows that indirectly through the count and the formatted strings. An explicit DoesNotContain on Layout == "Empty" states it directly. The test also compares the formatted rows but never their DwgPath. Asserting d1, d1, d2 ties each row to the drawing it came from, which the plot tests rely on. The paths are built with Path.Combine from the same root, so they should match _d1 and _d2 exactly, as they do in the collection test.

In the mode theory I hold the loaded job in a local. I assert that its Settings.Mode equals the mode under test and that MergeToOnePdf is true only when the mode equals JobStorage.OutputMerge, then plot that same object. The existing comment that the plot runs on what JobStorage restores stays true. I extend it to say the mode and flag must survive. This matches the rule the storage test already pins, that the flag follows the mode. Here it is checked for all three valid modes, each set directly, instead of merge and perDwg with single reached only from an unknown mode. After the first-file page check I add a total: the produced files must hold three pages between them whatever the split. That is 1+1+1 in single mode, 2+1 in perDwg and 3 in mergeAll, so the value is the same for each row of the theory. It catches a perDwg run whose second file is empty or duplicated, which pagesInFirst alone cannot.

The page counting now happens in several places, so I add a small static helper, Pages, that opens a PdfReader on a path, returns NumberOfPages and disposes the reader. The theory's existing reader stays, because it also reads the page size of page 1. The helper is for counting only. In the sum I call it through a lambda rather than a method group, so the compiler doesn't have to choose between Sum's numeric overloads for a method group. Opening the first file a second time while the theory's reader is still open is only a read, so two readers on it should be harmless.

I considered turning the partial-job cases into rows of the existing theory. But the theory's expectations of three sheets, a first page of A3 and the file counts are tied to the full scan. Parameterising the filter as well would make every InlineData row harder to read. Separate facts with their own expectations stay closer to how the shared-number test is written. Each of them creates a fresh Host and checks that only Drawing1.dwg remains open afterwards, like the theory. A plot that forgets to close a drawing it opened for a partial job is exactly the kind of leak a trimmed list could expose.

All the new cases use the per-instance temp root and the same out folder through Settings(). Each test gets its own instance and therefore its own root, so the exact-folder comparisons are not disturbed by other tests. The header comment lists what the tests cover, so I extend it to mention plotting part of a scan and plotting dropped drawings. Nothing existing is dropped or relaxed. The full-scan checks, the Diag test and the storage round-trip stay exactly as they are, and the new assertions only add constraints.

The remaining risk is in my own expectations. SheetCount has to count the sheets in the job, which the theory implies with 3 for a three-sheet job. The default mode has to be single, which the shared-number test implies by producing files named after drawing numbers without setting OutputMode. Those are the only behaviours the new cases lean on beyond what the existing tests already assert.

@@ -1,7 +1,8 @@
 /*
  * Drives batch plotting end to end. The constructor writes two drawing files in the JSON form the
  * test Host reads, one of them in a subfolder. The tests scan them into SheetEntry rows with
- * PlotService, read layouts through LayoutExtractor and plot PDFs in each output mode. They also
+ * PlotService, read layouts through LayoutExtractor and plot PDFs in each output mode, from the
+ * whole scan, from part of it and from dropped drawings. They also
  * run the diagnostic command and round-trip settings and jobs through JobStorage. Each test
  * instance has its own temp root, removed in Dispose, with ApplicationData redirected beneath it
  * so JobStorage's files land there too.
@@ -78,6 +79,15 @@
             OutputFolder = Path.Combine(_root, "out"), DeviceName = Pdf
         };
 
+        /// <summary>
+        /// Counts the pages of a produced PDF, closing the reader before returning.
+        /// </summary>
+        static int Pages(string file)
+        {
+            using var pdf = new iTextSharp.text.pdf.PdfReader(file);
+            return pdf.NumberOfPages;
+        }
+
         [Fact]
         public void Env_CatalogListsDevicesStyleSheetsAndMedia()
         {
@@ -101,6 +111,9 @@
             // larger side comes first.
             Assert.Equal(new[] { "S1|A-01/1|420x297", "S2|A-01/2|420x297", "P1||297x210" },
                 sheets.Select(x => $"{x.Layout}|{x.DrawingNo}|{x.PaperW}x{x.PaperH}"));
+            // The Empty layout is left out, and each row points at the drawing it came from.
+            Assert.DoesNotContain(sheets, x => x.Layout == "Empty");
+            Assert.Equal(new[] { _d1, _d1, _d2 }, sheets.Select(x => x.DwgPath));
             Assert.Equal(S.SourceLayoutName, sheets[2].Source);
             // Reading S1 directly finds FRAME at full 420 by 297 size, and its only text is the
             // attribute.
@@ -126,6 +139,8 @@
             // though d2 was given first.
             var sheets = PlotService.CollectSheets(Settings(), new[] { _d2, " \"" + _d1 + "\" ", _d1, "", _root + "/none.dwg" });
             Assert.Equal(new[] { _d1, _d1, _d2 }, sheets.Select(x => x.DwgPath));
+            // The layouts follow the same order: d1's S1 and S2, then d2's P1.
+            Assert.Equal(new[] { "S1", "S2", "P1" }, sheets.Select(x => x.Layout));
         }
 
         /// <summary>
@@ -146,8 +161,11 @@
             var job = new PlotJob { Settings = s, Sheets = PlotService.ScanDrawings(s) };
             JobStorage.SaveJob(job);
             // The job is saved and loaded back first, so the plot runs on what JobStorage
-            // restores.
-            var r = PlotService.ExecutePlot(JobStorage.LoadJob());
+            // restores. The mode must survive that trip, with the merge flag set only for mergeAll.
+            var loaded = JobStorage.LoadJob();
+            Assert.Equal(mode, loaded.Settings.Mode);
+            Assert.Equal(mode == JobStorage.OutputMerge, loaded.Settings.MergeToOnePdf);
+            var r = PlotService.ExecutePlot(loaded);
             Assert.Empty(r.Errors);
             Assert.Equal((3, files), (r.SheetCount, r.Ok));
             // The produced list must match the output folder exactly, with no stray or unlisted
@@ -155,6 +173,8 @@
             Assert.Equal(r.ProducedFiles.OrderBy(f => f), Directory.GetFiles(s.OutputFolder).OrderBy(f => f));
             using var pdf = new iTextSharp.text.pdf.PdfReader(r.ProducedFiles.OrderBy(f => f).First());
             Assert.Equal(pagesInFirst, pdf.NumberOfPages);
+            // Whatever the split, the files hold the three sheets between them, one page each.
+            Assert.Equal(3, r.ProducedFiles.Sum(f => Pages(f)));
             // Page width in points divided by 72 and multiplied by 25.4 gives millimetres, which
             // must round to 420, so the first page is A3 landscape.
             Assert.Equal(420, pdf.GetPageSize(1).Width / 72 * 25.4, 0);
@@ -177,6 +197,57 @@
             // The slash becomes '-', and the second sheet gets a _2 suffix. Under ordinal sort '.'
             // comes before '_', which fixes the order compared.
             Assert.Equal(new[] { "A-01-1.pdf", "A-01-1_2.pdf" }, Directory.GetFiles(s.OutputFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Run_PlotsOnlyTheSheetsKeptInTheJob()
+        {
+            new Host(TextReader.Null, TextWriter.Null);
+            var s = Settings();
+            // The job keeps S2 alone out of the three scanned sheets, as when the others are taken
+            // off the list before plotting. S1 and P1 must not be plotted.
+            var r = PlotService.ExecutePlot(new PlotJob { Settings = s, Sheets = PlotService.ScanDrawings(s).Where(x => x.Layout == "S2").ToList() });
+            Assert.Empty(r.Errors);
+            Assert.Equal((1, 1), (r.SheetCount, r.Ok));
+            // S2's number A-01/2 names the only file, with the slash turned into '-'.
+            Assert.Equal(new[] { "A-01-2.pdf" }, Directory.GetFiles(s.OutputFolder).Select(Path.GetFileName));
+            Assert.Equal(1, Pages(r.ProducedFiles.Single()));
+            Assert.Equal(0, Host.Current.Documents.Count(d => d.Name != "Drawing1.dwg"));
+        }
+
+        [Fact]
+        public void Run_MergesOnlyTheKeptSheetsAcrossDrawings()
+        {
+            new Host(TextReader.Null, TextWriter.Null);
+            var s = Settings();
+            s.OutputMode = JobStorage.OutputMerge;
+            s.MergeFileName = "picked";
+            // S1 from d1 and P1 from d2 are kept and S2 is left out, so the merged file has two
+            // pages and starts with S1's A3 landscape page.
+            var r = PlotService.ExecutePlot(new PlotJob { Settings = s, Sheets = PlotService.ScanDrawings(s).Where(x => x.Layout != "S2").ToList() });
+            Assert.Empty(r.Errors);
+            Assert.Equal((2, 1), (r.SheetCount, r.Ok));
+            Assert.Equal(r.ProducedFiles.Single(), Directory.GetFiles(s.OutputFolder).Single());
+            using var pdf = new iTextSharp.text.pdf.PdfReader(r.ProducedFiles.Single());
+            Assert.Equal(2, pdf.NumberOfPages);
+            Assert.Equal(420, pdf.GetPageSize(1).Width / 72 * 25.4, 0);
+            Assert.Equal(0, Host.Current.Documents.Count(d => d.Name != "Drawing1.dwg"));
+        }
+
+        [Fact]
+        public void Run_PlotsDroppedDrawingsLikeScannedOnes()
+        {
+            new Host(TextReader.Null, TextWriter.Null);
+            var s = Settings();
+            s.OutputMode = JobStorage.OutputMerge;
+            s.MergeFileName = "all";
+            // The sheets come from dropped paths rather than a scan; all three reach one merged
+            // file.
+            var r = PlotService.ExecutePlot(new PlotJob { Settings = s, Sheets = PlotService.CollectSheets(s, new[] { _d2, _d1 }) });
+            Assert.Empty(r.Errors);
+            Assert.Equal((3, 1), (r.SheetCount, r.Ok));
+            Assert.Equal(3, Pages(r.ProducedFiles.Single()));
+            Assert.Equal(0, Host.Current.Documents.Count(d => d.Name != "Drawing1.dwg"));
         }
 
         [Fact]
